The SQL script output and the direct database load do not behave alike. The script has no table creation, so it fails on a fresh database where the Resources table does not exist yet. A data element with no value child makes the script output throw and probably makes the database load fail too. Both outputs commit row by row, so a failure part way through leaves a partly loaded table. Either output should create the table when needed, store a missing value as SQL NULL, and apply all rows together or none.

Today the loader reads every .resx file in a directory into triples of file, name and value. It then hands the same list to up to three writers. Callers build the writers themselves and pass flags that choose the outputs; the installer asks for the database and the SQL file and never the console. The two SQL outputs are meant to be two routes to the same Resources table, but they have drifted apart.

The database writer opens a connection, switches to the configured database, runs CREATE TABLE IF NOT EXISTS with a primary key on File and Name, and then runs one upsert per row. The SQL file writer only writes the upserts that DbLoaderResxDataFormatter produces. Each one ends in ON CONFLICT (File, Name), which needs the table and its key to exist already. So the script only works after the database route has run at least once against the same database. That defeats the purpose of producing a script in the first place.

The second gap is missing values. ResxFileReader puts null into the triple when a data element has no value child. The formatter calls value.Replace on every element, so a null throws NullReferenceException. LoadResources logs the message and returns false. Because File.WriteAllLines is given a lazy Select, the file is probably already opened and truncated before the failing row is reached, which leaves a cut-off script behind. On the database side, AddWithValue receives a plain null. Npgsql expects DBNull.Value for SQL NULL, so that parameter is probably rejected as having no value.

The third gap is atomicity. No transaction is started, so each INSERT commits on its own. If the fiftieth row fails, the first forty-nine stay in the table and the rest are missing. The doc comment on LoadResources already admits that writes which finished are not undone. That sentence is about whole writers, though, and within the database writer nothing requires this partial state.

I want one definition of the table that both routes use. A small static class holding the CREATE TABLE statement does this. The database writer runs it, and the file writer emits it with a trailing semicolon. I considered having the file writer reuse the database writer's command text directly, but that text is an inline literal inside a method. Lifting it into a shared constant is the least awkward way for both to agree.

I also considered generating the script from the parameterized upsert by substituting literals. The formatter already owns literal quoting, and the file format is plain SQL text that users may read or run by hand. So I leave its upsert shape alone and only change how each element becomes a literal. A private helper returns the bare word NULL for null and otherwise the quote-doubled value in single quotes. The join then uses ", " instead of "', '", with parentheses around it. For a non-null triple the output is unchanged character for character. Strings, Greeting, it's gives INSERT INTO Resources VALUES ('Strings', 'Greeting', 'it''s') ON CONFLICT (File, Name) DO UPDATE SET Value = excluded.Value; both now and after. For Strings, Empty, null the present code throws. The new code gives VALUES ('Strings', 'Empty', NULL) with the same ON CONFLICT tail. For the database, the value becomes (object)value ?? DBNull.Value, so the same row stores NULL there too.

For atomicity the database writer begins a transaction right after ChangeDatabase. Npgsql's ChangeDatabase reopens the connection, so the transaction has to come after it. The writer passes that transaction to the CREATE command and to every upsert, and commits after the loop. If anything throws, disposing the uncommitted transaction rolls it back, so a failed load leaves the table as it was. CREATE TABLE is inside the transaction as well; PostgreSQL DDL is transactional, so even the table creation is undone on failure. The script mirrors this: BEGIN; first, then the CREATE TABLE line, then the upserts, then COMMIT;.

The file writer now builds the whole list of lines before touching the file. A formatting failure therefore leaves the previous script intact rather than truncating it. Lines for an empty resource list are still written: BEGIN, the CREATE, and COMMIT. That is a valid script that just ensures the table exists.

There are edge cases. A missing name attribute still cannot be stored, because the primary key implies NOT NULL. Both routes now fail the same way on it, and the database route rolls back. That consistency is the point, so I do not invent a fallback name. The console formatter interpolates null as an empty string and already copes. The upsert statements and the Resources column layout stay as they are, so existing tables and anything reading them keep working. The header comment and the doc comments on LoadResources and the formatter have to be updated to mention the script's table creation, the single transaction and NULL values.

Tests should pin several things. The formatter output for a triple with an apostrophe must be unchanged, and a null value must format as unquoted NULL. The script must start with BEGIN and the CREATE TABLE statement and end with COMMIT. A formatting failure must not overwrite an existing script. Against a real database, a batch whose last row has a null name must leave the table exactly as it was before the call.

@@ -1,8 +1,9 @@
 /*
  * Reads name and value pairs from the .resx files directly in one directory as file, name and
  * value triples. It then sends the same list to each chosen output: a PostgreSQL Resources table
- * upserted on file and name, a file of matching INSERT statements, or console lines. An exception
- * is logged, and the call returns false.
+ * upserted on file and name, a script file that creates that table and applies matching INSERT
+ * statements, or console lines. Both SQL outputs apply all rows in one transaction and store a
+ * missing value as NULL. An exception is logged, and the call returns false.
  */
 using System.Xml.Linq;
 using Npgsql;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Returns true only if the read and each requested write finish without throwing; writes that
-    /// finished before a failure are not undone.
+    /// finished before a failure are not undone, though a failing database write leaves the table
+    /// as it was.
     /// </summary>
     public bool LoadResources(string resourceDirectory, bool outputToDatabase, bool outputToSqlFile, bool outputToConsole)
     {
@@ -56,14 +58,24 @@
     public string Format(string[] data) => $"{data[0]}: {data[1]} = {data[2]}";
 }
 
+public static class ResourcesTableSql
+{
+    /// <summary>
+    /// The one definition of the Resources table, shared by the database load and the SQL script.
+    /// </summary>
+    public const string CreateTable = "CREATE TABLE IF NOT EXISTS Resources (File text, Name text, Value text, PRIMARY KEY (File, Name))";
+}
+
 public class DbLoaderResxDataFormatter
 {
     /// <summary>
-    /// Doubles single quotes, so it's becomes 'it''s'; on an existing File and Name pair, only
-    /// Value is replaced.
+    /// Doubles single quotes, so it's becomes 'it''s', and writes a missing value as NULL; on an
+    /// existing File and Name pair, only Value is replaced.
     /// </summary>
     public string Format(string[] data) =>
-        $"INSERT INTO Resources VALUES ('{string.Join("', '", data.Select(value => value.Replace("'", "''")))}') ON CONFLICT (File, Name) DO UPDATE SET Value = excluded.Value;";
+        $"INSERT INTO Resources VALUES ({string.Join(", ", data.Select(ToLiteral))}) ON CONFLICT (File, Name) DO UPDATE SET Value = excluded.Value;";
+
+    private static string ToLiteral(string value) => value == null ? "NULL" : $"'{value.Replace("'", "''")}'";
 }
 
 public class ConsoleResxWriter(DescriptiveResxDataFormatter formatter)
@@ -73,7 +85,17 @@
 
 public class FileResxWriter(DbLoaderResxDataFormatter formatter, string fileName)
 {
-    public void Write(List<string[]> resources) => File.WriteAllLines(fileName, resources.Select(formatter.Format));
+    /// <summary>
+    /// Writes a script that runs on its own: inside one transaction it creates the Resources table
+    /// if needed and applies every upsert. All lines are built before the file is touched.
+    /// </summary>
+    public void Write(List<string[]> resources)
+    {
+        var lines = new List<string> { "BEGIN;", ResourcesTableSql.CreateTable + ";" };
+        lines.AddRange(resources.Select(formatter.Format));
+        lines.Add("COMMIT;");
+        File.WriteAllLines(fileName, lines);
+    }
 }
 
 public class DatabaseResxWriter(string connectionString, string database)
@@ -84,13 +106,17 @@
         connection.Open();
         // The table is created and filled in this database, not the connection's starting one.
         connection.ChangeDatabase(database);
-        new NpgsqlCommand("CREATE TABLE IF NOT EXISTS Resources (File text, Name text, Value text, PRIMARY KEY (File, Name))", connection).ExecuteNonQuery();
+        // Table creation and every upsert commit together; on failure the transaction is disposed
+        // uncommitted and rolls back, leaving the table as it was.
+        using var transaction = connection.BeginTransaction();
+        new NpgsqlCommand(ResourcesTableSql.CreateTable, connection, transaction).ExecuteNonQuery();
         foreach (var data in resources)
         {
-            using var command = new NpgsqlCommand("INSERT INTO Resources VALUES ($1, $2, $3) ON CONFLICT (File, Name) DO UPDATE SET Value = $3", connection);
-            // Fills $1, $2 and $3 with file, name and value, in that order.
-            Array.ForEach(data, value => command.Parameters.AddWithValue(value));
+            using var command = new NpgsqlCommand("INSERT INTO Resources VALUES ($1, $2, $3) ON CONFLICT (File, Name) DO UPDATE SET Value = $3", connection, transaction);
+            // Fills $1, $2 and $3 with file, name and value, in that order; a missing one becomes NULL.
+            Array.ForEach(data, value => command.Parameters.AddWithValue((object)value ?? DBNull.Value));
             command.ExecuteNonQuery();
         }
+        transaction.Commit();
     }
 }
